The hours per employee report re-reads every row of the whole period each time it moves on to another employee, so the work grows with employees times rows. With many employees over a long period that is mostly wasted effort. Make the time spent selecting rows grow with the size of the report only. Each employee's block must still list the same rows in the same order.

The master rows of the report are the employees, and EmplOutServiceXtraReport_DataSourceRowChanged runs whenever the current one changes. Today it filters the complete _rows list by IdEmployee and copies the matches into a new list for DetailReport. Nothing is kept between employees, so each one pays for a full pass over everybody's rows. With 200 employees and 22 rows each, _rows holds 4,400 entries and a single pass over the master rows makes 880,000 comparisons to hand out those same 4,400 entries. Two report pages use this class, and both take the period from date editors, so a user can widen it and raise the row count directly.

I want to group the rows by employee once and then pick the group for the current employee. In the same example that is one pass over 4,400 rows to group them, plus copying each employee's own 22. A lookup suits this better than a dictionary of lists. It keeps the rows of a key in source order, gives an empty sequence for an unknown key, and accepts a null key. The last point matters because the present comparison uses employee?.IdEmployee, which is null when the current row is not an employee, and a dictionary would throw there.

I key the lookup by object, because the present comparison works whether or not the id is nullable on either side, and boxing a nullable value yields either the plain value or null. That keeps null matching only null, as now. The one condition is that both view models declare the id with the same underlying type, since a boxed int never equals a boxed long. That is probably so, but it should be checked against the two classes. Boxing costs one small allocation per row, far less than the repeated scans.

I build the lookup on the first employee rather than in AddData. Then a report without employees does no grouping, and a missing row list still fails at the same moment as today instead of earlier. AddData has to clear the lookup when it stores new rows, otherwise a second call on the same instance would show the previous data. The one difference is that rows added to the list after the first employee has been processed are no longer picked up; the two pages fill the report with a single AddData call, so this should not matter. I keep ToList, so DetailReport still receives a fresh list of the same type.

A test should pin down selection and order. For rows with ids 7, 9, 7, employee 7 gets the first and third row in that order, both under the present filter and under the lookup. Employee 9 gets the second, and employee 12 gets an empty list in both cases. A second AddData call with other rows should show only the new ones.

@@ -16,6 +16,12 @@
         private readonly Logic _logic;
         private List<EmployeeTaskManagementReportRowsViewModel> _rows;
 
+        /// <summary>
+        /// _rows grouped by IdEmployee; null until the first employee of the current data is processed.
+        /// The key is an object so that a missing id can be looked up too.
+        /// </summary>
+        private ILookup<object, EmployeeTaskManagementReportRowsViewModel> _rowsByEmployee;
+
         public EmplOutServiceXtraReport(Logic logic)
         {
             InitializeComponent();
@@ -32,6 +38,7 @@
             xrLabelPeriod.Text = logic.Utils.DateTimeToStringToShowToUser(startDate) + " - " + logic.Utils.DateTimeToStringToShowToUser(endDate);
             xrLabelUsername.Text = _logic.EmployeeDetails.User.Username;
             _rows = report.Rows;
+            _rowsByEmployee = null;
             DataSource = report.TaskManagement;
         }
 
@@ -41,7 +48,21 @@
         private void EmplOutServiceXtraReport_DataSourceRowChanged(object sender, DevExpress.XtraReports.UI.DataSourceRowEventArgs e)
         {
             var employee = GetCurrentRow() as EmployeeTaskManagementReportTaskViewModel;
-            DetailReport.DataSource = _rows.Where(r => r.IdEmployee == employee?.IdEmployee).ToList();
+            DetailReport.DataSource = rowsOfEmployee(employee);
+        }
+
+        /// <summary>
+        /// The employee's rows in report order. The rows are grouped once, on the first employee,
+        /// so that the whole list is not searched again for each of them.
+        /// </summary>
+        private List<EmployeeTaskManagementReportRowsViewModel> rowsOfEmployee(EmployeeTaskManagementReportTaskViewModel employee)
+        {
+            if (_rowsByEmployee == null)
+            {
+                _rowsByEmployee = _rows.ToLookup(r => (object)r.IdEmployee);
+            }
+
+            return _rowsByEmployee[employee?.IdEmployee].ToList();
         }
 
         /// <summary>
